Callers that look up a drawer's last closing have to read magic numbers to learn what state the drawer is in. A CCH_ID of -1 means the drawer was never opened, -2 or lower means it is open now, and a missing row leaves objCierre null. Each caller must repeat those comparisons and the null check. I want the opening to report its state directly (no record, never opened, open, closed), with a one-call way to ask whether a drawer is open. The existing CCH_ID values and the lookup results must stay exactly as they are.

Today funSelectCajaApertura sends "SELECT ULT CIERRE" with the host and company, and it hands the first row to funMake. funMake sets CAJ_ID and builds objCierre with only CCH_ID filled. It builds objCaja with the description. Then it checks objRetorno.objCierre.CCH_ID > -2 to decide whether to read the date, the amount, the audit fields and CCH_SECUENCIA. The procedure packs the drawer's state into that single integer. The tests rely on this: a drawer that was never opened comes back with CCH_ID -1 and CCH_SECUENCIA 0, and an open one comes back with -2.

The weakness is that this encoding is known only to funMake's inline comment and to whoever reads the procedure. Every caller that wants to know "is this drawer open?" has to compare CCH_ID against -2 itself. It also has to remember that the comparison in funMake treats anything at or below -2 as open, not only exactly -2. It must also check objCierre for null first, because with no row, or a row whose CAJ_ID is DBNull, objCierre stays null. Reading objCierre.CCH_ID then throws. That is easy to get wrong, and it scatters the same literal across the program.

What I want is a named state on the opening object, derived from what funMake already fills. The state is SinRegistro, NuncaAbierta, Abierta or Cerrada. I also want named constants for the two sentinel codes, so that funMake's own branch and any caller use the same numbers. I will add a read-only ESTADO property that computes the state from objCierre on every read. Two static helpers sit beside funSelectCajaApertura. funSelectEstado returns the state of the drawer found by host and company. funEstaAbierta answers the common yes/no question.

I considered a few other routes that the code suggests. One is a new @varSentencia value that asks the procedure for the state directly. That would change what the stored procedure has to understand, and I don't want to touch a server contract for something the row already tells us. Another is to replace the sentinel CCH_ID with a nullable or a separate field. That breaks the tests that assert CCH_ID equals -1 and -2, and it breaks any caller that compares those values today. A third is to make funInsert refuse to open an already open drawer. That changes the behaviour of an existing call, and funInsert only reads CAJ_ID, EMP_ID and CAJ_USUARIO_CREA from objCaja. The lookup works by CAJ_HOST, which the object passed to funInsert probably does not always carry. So funInsert stays as it is, and its summary just points to funEstaAbierta for a caller who wants to check first.

The order of tests inside ESTADO matters and must mirror funMake exactly. First, objCierre null gives SinRegistro. Then CCH_ID <= CCH_ID_ABIERTA gives Abierta. That is the exact complement of the existing CCH_ID > -2 branch, so a value of -3 is also treated as open, as funMake already does. Next, CCH_ID equal to CCH_ID_NUNCA_ABIERTA gives NuncaAbierta. Everything else gives Cerrada. Checking for Abierta before NuncaAbierta keeps the mapping unambiguous, and the two checks cannot overlap anyway.

Inside funMake, the literal -2 becomes CCH_ID_ABIERTA. The value is the same, so the branch behaves identically. I also rewrite the inline comment to name the constants, because otherwise it would describe the codes in two different ways. The comment above funMake, which says the object stays empty when CAJ_ID is DBNull, gets a note that ESTADO is then SinRegistro. The comment on funSelectCajaApertura gets the same note for the no-row case.

objCierre has no summary today, while objCaja has one. I add one that says what funMake fills in each case: CCH_ID always, CCH_FECHA and CCH_SECUENCIA only when the drawer is not open. It also says the property is null after a lookup that finds nothing, and it steers readers to ESTADO. The file header gets a short paragraph describing the codes and the new property, since the header is where the class explains how closing data is read.

Here is a concrete example: a drawer set up but never opened. Today the row comes back with CAJ_ID filled and CCH_ID -1. The branch runs because -1 > -2, CCH_SECUENCIA reads 0, and the caller sees CCH_ID -1 and must know that -1 means "never". With the new lines the same object is produced, field for field. ESTADO reads NuncaAbierta, funSelectEstado returns NuncaAbierta, and funEstaAbierta returns false.

A second example is a drawer opened through funInsert and not yet closed. Today CCH_ID is -2, the branch is skipped, and only CAJ_ID, CCH_ID and the description are filled. With the new lines the object is the same, ESTADO is Abierta and funEstaAbierta returns true. For an unknown host, the third case in the tests, objCaja and objCierre are both null today and stay null. ESTADO returns SinRegistro instead of the NullReferenceException a caller would hit by reading objCierre.CCH_ID directly.

There is one edge case where the state reads something that is not a lookup result. Other code builds clsAperturaCaja objects by hand, for example an empty one for a report, or one with only ACJ_ID to link a closing to its opening. Those have objCierre null and report SinRegistro, which is honest. If a caller assigns a fresh clsCierreCaja to objCierre, its CCH_ID is probably 0 by default and ESTADO reads Cerrada. I'll document the mapping on the property so that case is not a surprise. I won't add special handling, because the property is meant to describe what funMake produced.

The constants are public because their whole point is to let callers and tests stop writing -1 and -2. They are const, so their values are fixed in every assembly that references them. That is fine because the values are dictated by the procedure and will not drift independently of it. The enum is nested in the class, following the file's own style of keeping everything for the opening together. This adds no new type to the namespace that could clash with a sibling class.

Nothing about existing results changes. The parameters sent to the procedure, the order in which funMake reads columns, CCH_ID values, the DBNull defaults and the return of funInsert stay the same. The constructor is untouched, since ESTADO has no backing field and needs no argument. Every current call that builds an opening with an initializer or reads CCH_ID keeps compiling and getting the same values.

For tests, I would extend the existing lookup cases. The never-opened drawer should report NuncaAbierta. The drawer just opened through funInsert should report Abierta, with funEstaAbierta true. The unknown host should report SinRegistro, with funEstaAbierta false. A drawer that has been opened and then closed through the closing class should report Cerrada, and its objCierre.CCH_ID should differ from both constants. A small test that constructs objects by hand with CCH_ID -3, -2, -1 and 5 would pin the exact boundaries of the mapping without touching the database.

@@ -4,6 +4,9 @@
  * sends drawer, company, user and amount and returns the procedure's scalar as an id.
  * funSelectCajaApertura looks up by host and company and hands the first row to funMake, which
  * builds nested clsCaja and clsCierreCaja objects so callers read closing data through objCierre.
+ * The procedure reports a drawer that was never opened with CCH_ID -1 and an open drawer with
+ * CCH_ID -2 or lower; ESTADO and funSelectEstado turn those codes into enmEstadoApertura values
+ * so callers need not compare CCH_ID themselves.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +17,30 @@
     public class clsAperturaCaja
     {
         const string strSP = "prc_ptv_mantenimiento_movimiento_cajas";
+        /// <summary>
+        /// CCH_ID the procedure returns for a drawer with no opening on record.
+        /// </summary>
+        public const int CCH_ID_NUNCA_ABIERTA = -1;
+        /// <summary>
+        /// CCH_ID the procedure returns for a drawer whose last opening is not closed; any lower
+        /// value is read the same way.
+        /// </summary>
+        public const int CCH_ID_ABIERTA = -2;
+
+        /// <summary>
+        /// State of a drawer as reported by funSelectCajaApertura.
+        /// </summary>
+        public enum enmEstadoApertura
+        {
+            /// <summary>No row, or a row without CAJ_ID.</summary>
+            SinRegistro,
+            /// <summary>The drawer exists but has never been opened.</summary>
+            NuncaAbierta,
+            /// <summary>The drawer has an opening that is not yet closed.</summary>
+            Abierta,
+            /// <summary>The last opening is closed; objCierre holds that closing.</summary>
+            Cerrada
+        }
         #region properties
         public int CAJ_ID { get; set; }
         public int ACJ_ID { get; set; }
@@ -26,8 +53,37 @@
         /// Set by funMake with only CAJ_DESCRIPCION filled; null after a lookup that finds no row.
         /// </summary>
         public clsCaja objCaja { get; set; }
+        /// <summary>
+        /// Set by funMake with CCH_ID always filled, and CCH_FECHA and CCH_SECUENCIA only when the
+        /// drawer is not open; null after a lookup that finds no row. Read ESTADO rather than the
+        /// raw CCH_ID codes.
+        /// </summary>
         public clsCierreCaja objCierre { get; set; }
         public decimal CMV_MONTO { get; set; }
+
+        /// <summary>
+        /// Derived from objCierre: SinRegistro when it is null, Abierta for CCH_ID_ABIERTA or lower,
+        /// NuncaAbierta for CCH_ID_NUNCA_ABIERTA and Cerrada for any other CCH_ID.
+        /// </summary>
+        public enmEstadoApertura ESTADO
+        {
+            get
+            {
+                if (objCierre == null)
+                {
+                    return enmEstadoApertura.SinRegistro;
+                }
+                if (objCierre.CCH_ID <= CCH_ID_ABIERTA)
+                {
+                    return enmEstadoApertura.Abierta;
+                }
+                if (objCierre.CCH_ID == CCH_ID_NUNCA_ABIERTA)
+                {
+                    return enmEstadoApertura.NuncaAbierta;
+                }
+                return enmEstadoApertura.Cerrada;
+            }
+        }
         #endregion properties
 
         #region Constructor
@@ -50,7 +106,8 @@
         /// <summary>
         /// Drawer id, company and user come from objGuardar.objCaja, so objCaja must be set; the
         /// user is the drawer's CAJ_USUARIO_CREA, not ACJ_USUARIO_CREA. Only CMV_MONTO is read from
-        /// the opening itself.
+        /// the opening itself. It does not check whether the drawer is already open; callers that
+        /// need that can ask funEstaAbierta first.
         /// </summary>
         public static int funInsert(clsAperturaCaja objGuardar)
         {
@@ -72,7 +129,7 @@
 
         /// <summary>
         /// With no row the result has CAJ_ID 0 and null objCaja and objCierre; only the first row
-        /// is read.
+        /// is read. ESTADO of that empty result is SinRegistro.
         /// </summary>
         public static clsAperturaCaja funSelectCajaApertura(clsCaja objParam)
         {
@@ -93,10 +150,28 @@
             }
             return objApertura;
         }
+
+        /// <summary>
+        /// Looks the drawer up by host and company as funSelectCajaApertura does and returns only
+        /// its state.
+        /// </summary>
+        public static enmEstadoApertura funSelectEstado(clsCaja objParam)
+        {
+            return funSelectCajaApertura(objParam).ESTADO;
+        }
+
+        /// <summary>
+        /// True only when the drawer found by host and company has an opening not yet closed.
+        /// </summary>
+        public static bool funEstaAbierta(clsCaja objParam)
+        {
+            return funSelectEstado(objParam) == enmEstadoApertura.Abierta;
+        }
         #endregion
         #region auxMethods
         /// <summary>
-        /// If CAJ_ID is DBNull the object stays empty. CCH_ID and CCH_SECUENCIA are read without a
+        /// If CAJ_ID is DBNull the object stays empty and its ESTADO is SinRegistro. CCH_ID and
+        /// CCH_SECUENCIA are read without a
         /// DBNull check, so the procedure must return values for them once this branch runs.
         /// </summary>
         private static clsAperturaCaja funMake(SqlDataReader sdrReader)
@@ -108,10 +183,10 @@
                 objRetorno.CAJ_ID = Convert.ToInt32(sdrReader["CAJ_ID"]);
                 objRetorno.objCierre = new clsCierreCaja() { CCH_ID = Convert.ToInt32(sdrReader["CCH_ID"]) };
                 objRetorno.objCaja = new clsCaja() { CAJ_DESCRIPCION = sdrReader["CAJ_DESCRIPCION"] != DBNull.Value ? Convert.ToString(sdrReader["CAJ_DESCRIPCION"]) : "" };
-                // A CCH_ID of -2 or lower fills only drawer id, closing id and description; -1 or
-                // higher also fills date, amount and audit fields, with null dates as today and
-                // null texts as "".
-                if (objRetorno.objCierre.CCH_ID > -2)
+                // A CCH_ID of CCH_ID_ABIERTA or lower (an open drawer) fills only drawer id, closing
+                // id and description; CCH_ID_NUNCA_ABIERTA or higher also fills date, amount and
+                // audit fields, with null dates as today and null texts as "".
+                if (objRetorno.objCierre.CCH_ID > CCH_ID_ABIERTA)
                 {
                     objRetorno.objCierre.CCH_FECHA = sdrReader["CCH_FECHA"] != DBNull.Value ? Convert.ToDateTime(sdrReader["CCH_FECHA"]) : DateTime.Today;
                     objRetorno.CMV_MONTO = sdrReader["CMV_MONTO"] != DBNull.Value ? Convert.ToDecimal(sdrReader["CMV_MONTO"]) : 0;
